Stopping the main application before an update only kills the first process with the main app's name. Any other running instances keep going. The kill is also not waited on, so the old files may still be locked when the new package is applied. Every instance should be stopped and confirmed gone. The caller should learn whether that succeeded, so that an update is not applied over a running application.

Today `KillMainProcess` takes the process name from `Program.AppConfig.MainApp` without its extension and calls `Process.GetProcessesByName`. It kills only `mainProcesses[0]`, and the comment says plainly that any others keep running. `Process.Kill` also returns before the process is gone. So right after the call the main executable and its libraries can still be open. Any step that replaces them next may fail or leave a mixed install. The method is void, so the launcher, which calls it after a successful `Check`, has no way to tell whether the stop worked.

I want the method to walk every process the lookup returns. It should kill each one that has not already exited, then wait a bounded time for it to exit. It returns true only when every instance is confirmed gone. I put the wait in a private constant, `MainProcessExitTimeout`, of 5000 milliseconds per instance, next to the other fields. That way the limit has one obvious place instead of a bare number inside the loop. The return type changes from void to bool. The existing call is a plain statement, so it still compiles and behaves as before apart from killing every instance and the wait. Later the launcher can look at the result. I considered a separate method for killing all instances, but the existing one exists to free the application for the update. Leaving it half-done would only keep the bug around under the old name.

Each process gets its own try/catch, so an access-denied error or a race on one instance does not stop the others. A failure logs the same warning text as today and marks the result false. The lookup itself stays in its own try. If it throws, the old warning is logged and the method returns false, because nothing is known about what is running. Every `Process` object is disposed once it has been handled. If the process has already ended, `HasExited` skips the kill, and `WaitForExit` then returns true at once. If an instance is still alive after the wait, a separate warning tells the user to close it by hand.

Two examples. With two instances of the main app running, the present code kills one and returns right away, and the second keeps its files locked. The new code kills both, waits up to 5000 ms for each, and returns true once both have exited. With no instance running, the present code does nothing. The new code also does nothing and returns true, which matches the meaning "nothing of the main app is running".

A test should start two dummy processes under one name, call the method, and assert that both have exited and the result is true. A second test should use a process the caller may not kill and assert that the result is false and the warning is logged.

@@ -32,6 +32,10 @@
         /// appended to it directly, so they need their own leading slash.
         /// </summary>
         private string baseUrl;
+        /// <summary>
+        /// How long KillMainProcess waits for each killed instance to exit, in milliseconds.
+        /// </summary>
+        private const int MainProcessExitTimeout = 5000;
         public AutoUpdateHelper()
         {
             string domain = Program.AppConfig.ServerName;
@@ -139,23 +143,49 @@
                 );
         }
 
-        public void KillMainProcess() 
+        /// <summary>
+        /// Kills every running instance of the main application and waits for each to exit, so
+        /// its files are no longer locked. Returns false when any instance could not be stopped.
+        /// </summary>
+        public bool KillMainProcess() 
         {
             // A process name has no extension.
             string processName = Path.GetFileNameWithoutExtension(Program.AppConfig.MainApp);
+            Process[] mainProcesses;
             try
             {
-                var mainProcesses = Process.GetProcessesByName(processName);
-                if (mainProcesses.Any())
-                {
-                    // Only the first process with that name is killed; any others keep running.
-                    mainProcesses[0].Kill();
-                }
+                mainProcesses = Process.GetProcessesByName(processName);
             }
             catch (Exception ex) 
             {
                 logger.Warn($"关闭应用程序进程: {processName} 失败, 请手动关闭当前应用程序." + Environment.NewLine + ex.Message);
+                return false;
             }
+            bool allStopped = true;
+            foreach (var process in mainProcesses)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                        if (!process.WaitForExit(MainProcessExitTimeout))
+                        {
+                            allStopped = false;
+                            logger.Warn($"应用程序进程: {processName} 未能在规定时间内退出, 请手动关闭当前应用程序.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        allStopped = false;
+                        logger.Warn($"关闭应用程序进程: {processName} 失败, 请手动关闭当前应用程序." + Environment.NewLine + ex.Message);
+                    }
+                }
+            }
+            return allStopped;
         }
     }
 }
